Once the home screen has been set up, only the gift badge and the decoration image can be changed on their own. If the login bonus is received, a mini mission is cleared or a lottery topic opens or closes while the panel is up, the cafe button, mini mission badge and lottery button stay stale until a whole player data snapshot is applied again. Let callers update each of these three individually, the way they already can for the gift badge. What the screen shows right after a normal setup must stay the same.

Setup is currently the only place that decides how the cafe button, the mini mission badge and the lottery button look. It reads everything from one Model.MyData and writes straight to the sprites and GameObjects. The gift badge is the exception: its present sprite, native size and badge object can also be set from a single bool through EnablePresentAttention. The header comment confirms that this and SetDecoration are the only after-the-fact controls, covering the gift badge and the decoration image.

So a caller that knows just one fact, for instance that the bonus has now been received, has no narrow way to say so. It has to get hold of a complete snapshot and run Setup, which also rewrites the present button, the under shop button and the lottery topic from whatever that snapshot holds. If the snapshot is older than the screen in some other respect, fixing one badge could undo another. That is the gap I want to close.

The file already has the right shape for this, so I follow EnablePresentAttention rather than invent something new. EnableCafeAttention and EnableMiniMissionAttention each take a bool, and SetLotteryTopic takes the topic id. One general method keyed by an enum would be an alternative, but the three targets differ: the cafe has two sprites to swap and resize, the mini mission has only a badge object, and the lottery needs a number rather than a bool. Separate methods keep each call readable and need no switch.

I also want Setup to go through these same methods, including the existing one for presents. Otherwise the rule for each button would be written twice, and the two copies could drift apart. Setup then only translates data flags into calls, and each rule for how a button looks lives in one place. The under shop button is only switched on or off from show_secret_shop, and I leave it as it is, since nothing in this need concerns it.

The cafe needs care because its flag is inverted. Today login_bonus_received picks the off sprite when true, while the badge gets the negated flag. I make the new method's argument mean "wants attention", matching the present one, so true gives cafeOnSprite and an active badge. The negation moves to the single call in Setup. With login_bonus_received true, the present code gives cafeOffSprite and an inactive badge; the new path passes false and gives exactly the same. With it false, both give cafeOnSprite and an active badge. SetNativeSize still has to follow the swap, because the two sprites may differ in size.

For the lottery, the stored id and the button's visibility must move together, because OnLottery sends whatever is stored. That is why I take the id and not a bool: showing the button without a fresh id would open the wrong topic. The comparison stays strictly greater than zero. Setup with 12 stores 12 and shows the button, as now. Calling SetLotteryTopic(0) afterwards stores 0 and hides it, which today takes another Setup, and a negative id hides it as well. The field's comment says the id comes from the last Setup, which would no longer be the whole truth, so it has to mention the new source too.

Inside Setup, the writes happen in a slightly different order, with each button finished before the next one starts. They are all plain assignments, SetNativeSize calls and SetActive calls made one after another in the same method, so the end state is the same. The canvas that shows and hides this panel only works with its Animator and the IsShow flag, so it is not affected. A later Setup still wins over any individual update, which seems right for a full snapshot.

A test should pin down Setup with both values of login_bonus_received, checking sprite and badge together, and with lottery ids of 12, 0 and a negative number. It should then call each new method after Setup and check that only its own button changes. For the cafe, passing true and then false should leave cafeOffSprite in place and the badge inactive. The serialized fields are private, so such a test probably needs a prefab or reflection to wire them up.

@@ -1,8 +1,9 @@
 /*
  * Drives the home top screen from a player data snapshot. Setup picks button sprites and attention
  * badges from the data's flags and remembers the lottery topic id. The On handlers turn button
- * presses into scene or home-state events. EnablePresentAttention and SetDecoration let callers
- * change the gift badge and the decoration image after Setup. The Animator, Girl, StilBanner and
+ * presses into scene or home-state events. EnablePresentAttention, EnableCafeAttention,
+ * EnableMiniMissionAttention, SetLotteryTopic and SetDecoration let callers change the badges, the
+ * lottery button and the decoration image after Setup. The Animator, Girl, StilBanner and
  * DragBanner properties hand serialized children to other code, such as the canvas that animates
  * this panel.
  */
@@ -51,8 +52,8 @@
 		Sprite				presentOffSprite= null;
 
 		/// <summary>
-		/// Topic id from the last Setup. A value of 0 or less keeps the lottery button hidden, and
-		/// OnLottery sends whatever value is stored here.
+		/// Topic id from the last Setup or SetLotteryTopic. A value of 0 or less keeps the lottery
+		/// button hidden, and OnLottery sends whatever value is stored here.
 		/// </summary>
 		int lotteryTopicId = 0;
 
@@ -78,22 +79,12 @@
 
 		public void Setup(Model.MyData data)
 		{
-			// SetNativeSize follows every sprite swap because the on and off sprites may differ in
-			// size. The cafe sprite is inverted: it shows the off sprite once the login bonus has
-			// been received.
-			presentButton.sprite = data.has_gift ? presentOnSprite : presentOffSprite;
-			presentButton.SetNativeSize();
-			cafeButton.sprite = data.login_bonus_received ? cafeOffSprite : cafeOnSprite;
-			cafeButton.SetNativeSize();
+			EnablePresentAttention(data.has_gift);
+			// The flag is inverted: the cafe wants attention until the login bonus is received.
+			EnableCafeAttention(!data.login_bonus_received);
+			EnableMiniMissionAttention(data.has_cleared_mini_mission);
+			SetLotteryTopic(data.lottery_topic_id);
 			underShopButton.gameObject.SetActive(data.show_secret_shop);
-
-			cafeAttention.SetActive(!data.login_bonus_received);
-			presentAttention.SetActive(data.has_gift);
-			miniMissionAttention.SetActive(data.has_cleared_mini_mission);
-
-			lotteryTopicId = data.lottery_topic_id;
-			// Only a positive id shows the button; for example, 12 shows it and 0 hides it.
-			lotteryButton.SetActive(0 < data.lottery_topic_id);
 		}
 
 		/// <summary>
@@ -104,6 +95,32 @@
 			presentButton.sprite = value ? presentOnSprite : presentOffSprite;
 			presentButton.SetNativeSize();
 			presentAttention.SetActive(value);
+		}
+
+		/// <summary>
+		/// Turns the cafe badge on or off. Pass false once the login bonus has been received.
+		/// </summary>
+		public void EnableCafeAttention(bool value)
+		{
+			// SetNativeSize follows the swap because the on and off sprites may differ in size.
+			cafeButton.sprite = value ? cafeOnSprite : cafeOffSprite;
+			cafeButton.SetNativeSize();
+			cafeAttention.SetActive(value);
+		}
+
+		public void EnableMiniMissionAttention(bool value)
+		{
+			miniMissionAttention.SetActive(value);
+		}
+
+		/// <summary>
+		/// Stores the topic that OnLottery opens and shows or hides the lottery button to match.
+		/// </summary>
+		public void SetLotteryTopic(int topicId)
+		{
+			lotteryTopicId = topicId;
+			// Only a positive id shows the button; for example, 12 shows it and 0 hides it.
+			lotteryButton.SetActive(0 < topicId);
 		}
 
 		public void SetDecoration(Texture2D texture)
